In the extended grid, the project and salesman description columns appear whenever their code columns do. The render check is only ever asked about ProjectCode and SalesmanCode, so a description that the render list rules out still shows up in the grid.

Each description column should appear only when the render list allows that column itself. A code column whose description is ruled out should still be shown alone, and a description should never appear without its code. The system parameters keep their present role, and the column order must not change.

The getter hands out the project and salesman columns behind a two-step gate. For the project pair it calls POPRenderFactory.ApplyRenderList with NECOPOPS["ProjectCode"] and then reads Core.Project. If both answers are true, it yields ProjectCode and straight after it ProjectDescription. The salesman pair works the same way with SalesmanCode, Core.SalesmanSystem and SalesManDescription.

The cause of the problem is that the render check takes one column, but its answer is applied to two. Nothing in either block passes ProjectDescription or SalesManDescription to ApplyRenderList. If the render list would refuse one of them, the getter never finds out, and the column goes into the grid on the strength of its neighbour's answer. The present comment even states it as a rule: code and description are emitted together or not at all.

Take a case where ApplyRenderList gives true for ProjectCode and false for ProjectDescription, and Core.Project is true. The present lines yield ProvinceOfCheck, ProjectCode, ProjectDescription and then move on to the salesman block. The new lines yield ProvinceOfCheck and ProjectCode, ask about ProjectDescription, get false and go on to the salesman block without it. When both checks pass, the result is the same as today, in the same order.

Now the reverse: ApplyRenderList gives false for SalesmanCode and would give true for SalesManDescription. Today neither column appears, and that stays so, because the description check sits inside the block guarded by the code column. I want to keep that. A description without its code has never been offered by this grid, and allowing it would be a new feature rather than a correction.

I considered requiring both render checks before showing either column, which would preserve the all-or-nothing rule. It would also take away a code column that the render list allows and that is shown today, only because its description is refused. The render list is asked about single columns, so following it column by column is the more faithful reading. The price is that a code can now stand alone, and the comments that promise a strict pair have to say so, including the header and the remark above the internal columns.

The simplest form would be a nested condition in each block with the full ApplyRenderList call written out again. That makes four copies of the call, and the original slip was precisely that one column was asked about and another forgotten. I prefer two small private methods: one asks the render list about a column by name, the other combines that with the system parameter for a code column. The yields themselves stay in the getter, because their order there is the column order and it should remain readable in one place. A helper that returned the whole pair as a sequence would hide part of that order.

The order of evaluation deserves care. At present Core.Project is read and cast only after the render check on the code passes, and the cast throws when the stored value is null or is not a bool. I keep the same short circuit and the same cast, so a refused code column still means the parameter is never touched, and a badly stored parameter still fails as it does now. Whether an unset parameter ought to count as off is a separate question, and I leave it alone.

The getter is an iterator, so the additional check runs lazily too. The description is asked about only after the code column has been handed out and the caller requests the next one, and it is asked about again on every enumeration. With both pairs enabled, that means up to four render checks per pass instead of two. That is probably negligible for a grid layout, though I should check that ApplyRenderList is a plain query. Its name leaves some room for a side effect, and it will now receive two columns that this getter has not passed to it before.

There is one more thing to confirm before relying on this. If the render list works by naming what is allowed, and some configurations name only the code columns, their descriptions would disappear once they are asked about. That would be the list being followed as written, but it is a visible difference, so the way ApplyRenderList treats a column it has no entry for still has to be checked. The lookup names need no such care: SalesManDescription keeps its odd capital exactly as it is used today.

A test should pin down the sequence of names for each pair. With everything allowed, the code is followed by its description. With only the description refused, the code appears alone and the next column follows directly. With the code refused, or the parameter false, neither appears, even if the description would be allowed. In every case InternalPlaceCode and InternalStatus come last. It is also worth asserting that a refused project description has no influence on the salesman columns, since the two pairs are decided independently.

@@ -1,8 +1,9 @@
 /*
  * Builds the column list for the UIMSenExtendedPOPS grid as a lazy sequence of property
  * descriptors, each looked up in NECOPOPS by name. Columns come out in a fixed display order. The
- * project pair and the salesman pair appear only when both a render check and a system parameter
- * allow them. Because the getter is an iterator, those checks run again each time the sequence is
+ * project and salesman code columns appear only when both a render check and a system parameter
+ * allow them, and the description column that follows each also has to pass a render check of its
+ * own. Because the getter is an iterator, those checks run again each time the sequence is
  * enumerated.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The order of the yields is the order of the columns, so inserting a line shifts every
-        /// later column.
+        /// later column. An optional column that is not shown leaves the order of the others
+        /// unchanged.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
@@ -68,25 +70,50 @@
                 yield return NECOPOPS["BranchOfCheck"];
                 yield return NECOPOPS["CityOfCheck"];
                 yield return NECOPOPS["ProvinceOfCheck"];
-                // Because && short-circuits, Core.Project is read and cast only when
-                // ApplyRenderList passes. The unboxing cast throws if the stored value is null or
-                // is not a bool.
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["ProjectCode"]) && (bool)Parameters["Core.Project"])
+                // The description is only considered once its code column is shown, and it can
+                // still be ruled out by its own render check.
+                if (ShowsCodeColumn("ProjectCode", "Core.Project"))
                 {
                     yield return NECOPOPS["ProjectCode"];
-                    yield return NECOPOPS["ProjectDescription"];
+                    if (PassesRenderCheck("ProjectDescription"))
+                    {
+                        yield return NECOPOPS["ProjectDescription"];
+                    }
                 }
-                // The same two-step gate, using Core.SalesmanSystem: the code and description
-                // columns are emitted together or not at all.
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["SalesmanCode"]) && (bool)Parameters["Core.SalesmanSystem"])
+                // The same gates, using Core.SalesmanSystem: the code column can appear alone, the
+                // description column cannot.
+                if (ShowsCodeColumn("SalesmanCode", "Core.SalesmanSystem"))
                 {
                     yield return NECOPOPS["SalesmanCode"];
-                    yield return NECOPOPS["SalesManDescription"];
+                    if (PassesRenderCheck("SalesManDescription"))
+                    {
+                        yield return NECOPOPS["SalesManDescription"];
+                    }
                 }
-                // The two internal columns always close the list, after any optional pairs.
+                // The two internal columns always close the list, after any optional columns.
                 yield return NECOPOPS["InternalPlaceCode"];
                 yield return NECOPOPS["InternalStatus"];
             }
         }
+
+        /// <summary>
+        /// Tells whether an optional code column is shown: its render check has to pass and the
+        /// system parameter has to be on.
+        /// </summary>
+        private bool ShowsCodeColumn(string popName, string parameterName)
+        {
+            // Because && short-circuits, the parameter is read and cast only when the render check
+            // passes. The unboxing cast throws if the stored value is null or is not a bool.
+            return PassesRenderCheck(popName) && (bool)Parameters[parameterName];
+        }
+
+        /// <summary>
+        /// Asks the render list about one column. The answer for a code column does not cover its
+        /// description column, so each has to be asked about by its own name.
+        /// </summary>
+        private bool PassesRenderCheck(string popName)
+        {
+            return POPRenderFactory.ApplyRenderList(this, NECOPOPS[popName]);
+        }
     }
 }
